The text value of the date slide view depends on the device culture. The separator and even the year can change when a date is written, and year-month-day text can be read back as another date. Text also cannot express a moving date, so a preset that should mean "a week ago" goes stale. Write yyyy/MM/dd in the Gregorian calendar everywhere, and read year-month-day text with slashes, dashes or no separators the same way everywhere. Also accept "today", optionally with an offset such as today-7, today+1m or today-1y. Other text keeps its present treatment, and unusable text still leaves the date alone.

The `Value` property is the text side of this view, and both halves of it lean on the current culture without saying so. The getter calls `Model.Date.ToString("yyyy/MM/dd")`, where the slash is a placeholder for the culture's date separator and the year follows the culture's calendar. The setter calls `DateTime.TryParse(value, out DateTime dt)`, which applies the same culture when reading. The header comment promises a yyyy/MM/dd string, so the present code keeps that promise only on devices whose culture happens to agree.

Take 5 March 2024. Under an English culture the getter gives 2024/03/05, which is right. Under a German culture it gives 2024.03.05, because the separator is a dot. On a device set to the Thai Buddhist calendar it gives 2567/03/05, and assigning 2024/03/05 there makes the setter read 2024 as a Buddhist year, which lands in 1481. Whatever consumes the text, probably a query condition, then gets a wrong date or an unexpected shape. With the invariant culture on both sides, all three devices write 2024/03/05 and read it back as 5 March 2024.

The second gap is that the text can only name a fixed day. Assigning today-7 now fails to parse, so the old date silently stays. For a date input used in queries, a preset like "a week ago" is an ordinary need, and a fixed date written for it is wrong the next day. I want a small notation: the word today, then optionally a sign, a number of up to four digits and a unit of d, m or y, with days as the default. If today is 10 March 2024, today-7 gives 3 March and today+1m gives 10 April. The word is resolved when it is assigned, so the getter returns a plain date afterwards and consumers of `Value` never meet the notation.

I considered simply passing the invariant culture to the existing `TryParse` call. That fixes the calendar, but it also changes how text such as 05/03/2024 is read on devices that put the day first, and some caller may rightly rely on that. So I keep the culture-aware parse as the last resort and put the fixed forms ahead of it. The fixed forms start with a four-digit year, so they are not open to the day-month ambiguity. Text carrying a time does not match them and still reaches the old parse, time included.

The order therefore matters: exact forms first, then the today notation, then the device culture. The exact list takes one- or two-digit months and days with slashes or dashes, plus the undivided eight-digit form, which the general parse does not accept today. If the general parse came first, the Buddhist calendar case would still go wrong, since that call succeeds with the wrong year and nothing after it would run.

One consequence needs stating. On a device with a non-Gregorian calendar, text written earlier with that calendar's year, such as 2567/03/05, is now read as the Gregorian year 2567. The text carries no calendar marker, so it cannot be told apart from a real far-future date. I accept that, because one fixed meaning is the point of the change, but whether any such text is saved on those devices still has to be checked.

Failure has to stay as quiet as it is now. Null and blank text are rejected up front, which matches what `TryParse` does with them, and lets me trim the rest safely. Offsets can leave the range of `DateTime`: today+9999y fits the notation but runs past year 9999, and `AddYears` throws. I catch `ArgumentOutOfRangeException` there and report failure, so the setter skips the assignment and the previous date stays. The digit limit keeps the integer parse safe. Month and year steps use the framework's own rule, so a month back from 31 March ends on the last day of February.

Only the text path needs work. A successful read still goes through `Model.Date`, the same assignment the setter makes now, and the model invokes `OnChanged` on its parent, so I add no notification of my own. The `Date` property takes a real `DateTime` and has no culture problem. The query page builds this view from field settings through the existing constructor, whose signature stays as it is.

Tests should set the current culture explicitly. They should pin the German and Thai round trips for 5 March 2024, the three fixed forms giving the same day, and a day-first text still following the culture. For the notation, they should cover plain today, both signs, each unit, upper case and inner spaces, comparing against `DateTime.Today`. Finally, null, blank text, today+ with no number and today+9999y should each leave a previously assigned date untouched.

@@ -1,9 +1,12 @@
 /*
  * A date input view that holds its date in a DateSlideModel and exposes it as a DateTime or as a
- * yyyy/MM/dd string. With field settings, on each QueryPage message it copies the date from the
- * field's control when that control is another date value.
+ * yyyy/MM/dd string. The string may also be set as today with an optional offset, for example
+ * today-7, today+1m or today-1y. With field settings, on each QueryPage message it copies the date
+ * from the field's control when that control is another date value.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -12,18 +15,24 @@
  [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DateSlide : IContentView, IDateValue
     {
+        // Year-month-day forms that mean the same date under every device culture.
+        private static readonly string[] FixedFormats = { "yyyy/M/d", "yyyy-M-d", "yyyyMMdd" };
+        // The word today, then optionally a sign, a count and a unit (days when there is no unit).
+        private static readonly Regex RelativeText = new Regex(
+            @"^today(\s*(?<sign>[+-])\s*(?<count>[0-9]{1,4})\s*(?<unit>[dmy]?))?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         private DateSlideModel Model;
         public Action<DateTime> OnChanged;
         public override string Value
         {
             get
             {
-                return Model.Date.ToString("yyyy/MM/dd");
+                return Model.Date.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
             }
             set
             {
-                // Text that does not parse is ignored, so the previous date stays.
-                if (DateTime.TryParse(value, out DateTime dt))
+                // Text that cannot be read as a date is ignored, so the previous date stays.
+                if (TryReadDate(value, out DateTime dt))
                 {
                     Model.Date = dt;
                 }
@@ -47,6 +56,60 @@
         public DateSlide(FieldSettings field) : base(field)
         {
             Init();
+        }
+        // The fixed forms come first, because the device culture may read their year differently.
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            date = default(DateTime);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            text = text.Trim();
+            if (DateTime.TryParseExact(text, FixedFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return true;
+            }
+            Match match = RelativeText.Match(text);
+            if (match.Success)
+            {
+                return TryOffsetToday(match, out date);
+            }
+            return DateTime.TryParse(text, out date);
+        }
+        private static bool TryOffsetToday(Match match, out DateTime date)
+        {
+            date = DateTime.Today;
+            if (!match.Groups["count"].Success)
+            {
+                return true;
+            }
+            int count = int.Parse(match.Groups["count"].Value, CultureInfo.InvariantCulture);
+            if (match.Groups["sign"].Value == "-")
+            {
+                count = -count;
+            }
+            try
+            {
+                switch (match.Groups["unit"].Value.ToLowerInvariant())
+                {
+                    case "m":
+                        date = date.AddMonths(count);
+                        break;
+                    case "y":
+                        date = date.AddYears(count);
+                        break;
+                    default:
+                        date = date.AddDays(count);
+                        break;
+                }
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The offset leaves the range of DateTime.
+                return false;
+            }
         }
         private void Init()
         {
